The typed column getters on a CalendarProvider calendar are read over and over: the calendar info wrapper forwards Name, Color, CanEdit and IsGoogleAccount to them on every access. Each read does more work than it needs to. The colour read crosses into Java twice even though one lookup is enough. The account check builds a new lower-cased string every time. Building the token fetches the account type twice. The generic read may also allocate a delegate per call. I want these reads cheaper. Every value, fallback and exception must stay exactly as it is today.

Most properties of this class read through GetWithSuppressObjectDisposedException. Today that method first asks `_values.ContainsKey(key)`. If the key is there, it calls `(getter ?? ContentValuesHelper.Get<T>)(_values, key)`, and if not, it returns the fallback. Both ContainsKey and the read cross the JNI boundary. So every property read of a present column costs at least two managed-to-Java transitions, and they happen on every access because nothing is cached here.

That matters because of how the class is used. The calendar info wrapper exposes Name, Color, CanEdit and IsGoogleAccount as pass-through properties. It probably reads them repeatedly wherever calendars are listed or compared. I don't want to add a value cache. The constructor comment says the ContentValues is kept by reference, so the caller's later changes show through the getters, and a cache would break that. The cheaper fix is to stop doing redundant work inside each read.

The first redundancy is in the generic read. `getter ?? ContentValuesHelper.Get<T>` converts a method group to a delegate on every call when no custom getter is given. Depending on the compiler version, that conversion allocates a fresh delegate per read. I replace it with a plain branch: call the custom getter if there is one, otherwise call `ContentValuesHelper.Get<T>(_values, key)` directly. The called method, its arguments and its result are the same. Only the possible allocation goes away.

The second redundancy is the colour. Its custom getter calls `values.Get(key)` and switches on the Java type. A null matches none of the typed cases and falls to `default`, which returns 0. The fallback passed for the colour is also 0. So asking ContainsKey first buys nothing for this column. Without it, an absent key makes Get return null, and that gives the same 0 the fallback would have given. A key that is present with a null value already gives 0 through the default branch today, and it still does.

To skip the check I give the private read method an optional `getterHandlesMissingKey` parameter, false by default. When it is true and a custom getter is supplied, the getter is called directly. Otherwise the method checks ContainsKey as before. Only the colour passes true. The string and int columns still go through ContainsKey and ContentValuesHelper.Get<T>. I don't know how that helper handles a present key whose value is null, or a value of an unexpected Java type, so giving those columns a single-call read could change what callers get.

I considered a single-call read for the string columns through `_values.GetAsString(key)`, since the file already uses it. I rejected it. GetAsString turns any non-null value into its Java string form, and it returns null for a present key holding null. Today the first case goes through the helper, and the second probably does too. Neither is guaranteed to match. The colour is the one column where the file itself shows that the getter and the fallback agree on absence.

The third redundancy is IsGoogleAccount. It calls `AccountType.ToLower()`, which allocates a new string on every read just to compare it with "com.google". I replace that with `accountType.Equals(_googleCalendarAccountType, StringComparison.OrdinalIgnoreCase)`, which compares without allocating. `System` is already imported, so no new import is needed.

I keep the instance Equals rather than the static `string.Equals`. If AccountType ever comes back null, today's code throws NullReferenceException from ToLower. The instance call throws the same exception in the same place, so that behaviour does not quietly turn into `false`.

I also checked the casing difference. ToLower uses the current culture and OrdinalIgnoreCase uses invariant upper-casing. They can only disagree on letters with culture-specific mappings, such as the Turkish dotted and dotless i. The constant contains only c, o, m, g, l and e plus a dot, so the two comparisons agree for every input that could match.

The comparison moves into a private static helper, IsGoogleAccountType, which takes the account type as an argument. IsGoogleAccount then becomes a one-line forward to it. The token needs the same check, and I don't want the comparison rule written in two places.

The fourth redundancy is in Token. On a cold read it evaluates IsGoogleAccount, which reads AccountType, and then the interpolation reads AccountType again. That is two full reads of the same column, each with ContainsKey plus Get. I move the construction into a private BuildToken method. It reads AccountType once into a local, passes it to IsGoogleAccountType and interpolates the local. The property keeps its shape, `_token ?? (_token = BuildToken()).Value`, so caching and the returned value work exactly as before.

The token text is unchanged. Google rows still give owner|name|type, and other rows still put the Id and a bar in front. The order of reads also stays close to today's: the account type first, then Id for non-Google rows, then OwnerAccount and AccountName. Only the second read of the type disappears. I add one sentence to the Token summary saying the account type is read once.

A few comments need updating. The CalendarColor comment gains a sentence explaining that the getter reads in one call and that an absent column reaches the default branch. The comment in the generic read's try block now describes the direct helper call and the skipped ContainsKey. In the catch block, the comment said ContainsKey is asked "again" for the report. That is no longer true when the getter read without it, so I reword it to "only for the report, again unless the getter read the column without it". Error handling is otherwise untouched. An ObjectDisposedException from Get in the colour path is caught, logged, reported and answered with 0, as it is today when Get throws after ContainsKey.

Some concrete cases. A row with colour stored as Long 4279312947 currently costs ContainsKey plus Get and yields -15654349; afterwards it costs one Get and still yields -15654349. A row without a colour column currently gets false from ContainsKey and returns 0; afterwards Get returns null, the switch takes default, and it still returns 0. A row with account type "COM.Google" currently lower-cases to "com.google" and matches. Afterwards OrdinalIgnoreCase matches it with no new string. On the first Token read for that row, the account type is now fetched once instead of twice, and the result is still "owner|name|COM.Google".

Tests should pin these down. For the colour, cover an Integer, a Long with the high bit set, a decimal String, a missing column and a null value, and check that the results are 0 where they are 0 today. For IsGoogleAccount, cover "com.google", "COM.GOOGLE", "com.google.x" and an empty type. Token should give identical text for a Google and a non-Google row. A disposed ContentValues should still make the colour getter return 0 and not throw.

@@ -158,13 +158,22 @@
         /// The first read builds the token and stores it in _token, and later reads return the
         /// stored value even if the row changes. With owner o, name n and type t, the token is
         /// o|n|t for the matched account type; otherwise it is the same text with the Id's text and
-        /// a bar in front.
-        /// </summary>
-        public ExternalCalendarToken Token =>
-            _token ?? (_token = IsGoogleAccount
-                       ? new ExternalCalendarToken($"{OwnerAccount}|{AccountName}|{AccountType}")
+        /// a bar in front. The account type column is read only once while building it.
+        /// </summary>
+        public ExternalCalendarToken Token => _token ?? (_token = BuildToken()).Value;
+
+        /// <summary>
+        /// Builds the token text for Token. AccountType is read into a local once and used both for
+        /// the account check and in the text, instead of going to the row for it twice.
+        /// </summary>
+        private ExternalCalendarToken BuildToken()
+        {
+            var accountType = AccountType;
+            return IsGoogleAccountType(accountType)
+                       ? new ExternalCalendarToken($"{OwnerAccount}|{AccountName}|{accountType}")
                         // Google系以外ではOwnerAccountがアテにならないので、_idを含めること
-                       : new ExternalCalendarToken($"{Id}|{OwnerAccount}|{AccountName}|{AccountType}")).Value;
+                       : new ExternalCalendarToken($"{Id}|{OwnerAccount}|{AccountName}|{accountType}");
+        }
 
         /// <summary>
         /// カレンダー表示名及び区別名
@@ -184,7 +193,9 @@
         public int CalendarColor
         {
             // The colour column may arrive as a Java string, integer or long depending on how the
-            // row was filled, so all three are accepted; any other type gives 0.
+            // row was filled, so all three are accepted; any other type gives 0. The getter reads
+            // the column in one call without asking ContainsKey first: an absent column comes back
+            // from Get as null and takes the default branch, which gives the same 0 as the fallback.
             get =>
                 GetWithSuppressObjectDisposedException(CalendarContract.Calendars.InterfaceConsts.CalendarColor, 0,
                     (values, key) =>
@@ -205,7 +216,8 @@
                             default:
                                 return 0;
                         }
-                    });
+                    },
+                    getterHandlesMissingKey: true);
             set
             {
                 // Row and change set get the same key and value, so getters see the new colour at
@@ -262,31 +274,56 @@
             GetWithSuppressObjectDisposedException<int>(CalendarContract.Calendars.InterfaceConsts.IsPrimary, 0) != 0;
 
         /// <summary>
-        /// Compares the lower-cased account type with the constant, so any casing matches; a
+        /// Compares the account type with the constant ignoring case, so any casing matches; a
         /// missing type reads as an empty string and never matches.
         /// </summary>
-        public bool IsGoogleAccount => AccountType.ToLower() == _googleCalendarAccountType;
+        public bool IsGoogleAccount => IsGoogleAccountType(AccountType);
+
+        /// <summary>
+        /// Case-insensitive match against the Google account type without building a lower-cased
+        /// copy of the value on every read. For the letters in the constant this agrees with
+        /// comparing the lower-cased text, and a null type still throws NullReferenceException.
+        /// </summary>
+        private static bool IsGoogleAccountType(string accountType) =>
+            accountType.Equals(_googleCalendarAccountType, StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
         /// 値の取得に失敗した旨をLoggerに出力して、fallbackValueを返します。
         /// </summary>
+        /// <remarks>
+        /// When getterHandlesMissingKey is true, the custom getter is called without asking
+        /// ContainsKey first, which saves one call into Java per read. Such a getter must itself
+        /// return fallbackValue for an absent column.
+        /// </remarks>
         private T GetWithSuppressObjectDisposedException<T>(string key,
                                                             T fallbackValue,
-                                                            Func<ContentValues, string, T> getter = null)
+                                                            Func<ContentValues, string, T> getter = null,
+                                                            bool getterHandlesMissingKey = false)
         {
             try
             {
-                // A missing key yields fallbackValue without calling a getter; with no custom
-                // getter, ContentValuesHelper.Get<T> does the read. Only ObjectDisposedException
+                // A getter that handles a missing key reads in a single call. Otherwise a missing
+                // key yields fallbackValue without calling a getter; with no custom getter,
+                // ContentValuesHelper.Get<T> does the read, called directly rather than through a
+                // delegate made from the method group on each read. Only ObjectDisposedException
                 // is handled below, so any other exception from the getter reaches the caller.
-                return _values.ContainsKey(key) ? (getter ?? ContentValuesHelper.Get<T>)(_values, key) : fallbackValue;
+                if (getter != null && getterHandlesMissingKey)
+                {
+                    return getter(_values, key);
+                }
+                if (!_values.ContainsKey(key))
+                {
+                    return fallbackValue;
+                }
+                return getter != null ? getter(_values, key) : ContentValuesHelper.Get<T>(_values, key);
             }
             catch (ObjectDisposedException e)
             {
                 Logger.Error(e, $"{key} の取得に失敗しました。");
 
-                // ContainsKey is asked again only for the report; if that also throws, it stays
-                // null and appears as an empty value in the message.
+                // ContainsKey is asked here only for the report (again, unless the getter read the
+                // column without it); if that also throws, it stays null and appears as an empty
+                // value in the message.
                 bool? containsKey = null;
                 try {
                     containsKey = _values.ContainsKey(key);
